The building upgrade condition rows give no diagnostics. When a row shows the wrong verdict, an empty title or a blank icon, or its get button does nothing when clicked, the console is silent and the cause has to be guessed. The same goes for a building position that is swapped for another one or resolves to nothing. We want broken setups to produce warnings in every build, and development builds to record what was held, what was needed and the outcome. Rows refresh often, so repeated identical results must not flood the console. Row behaviour stays the same.

The row compares a held amount with a needed one and turns the result into a colour, a flag and perhaps a get button. All of that ends on the screen and in IsEnough. Nothing reaches the console, so a row that is red when someone expects green says nothing about which number it read or where the number came from. That is the gap I want to close, without touching what the row decides.

The clearest silent failure is the get button. A short resource row makes it visible whatever the id is, because the short branch simply activates it. The click handler, however, knows only two routes: ids up to 3 open the speed-up dialog, and 14017 opens the jump confirm. Any other id falls through both conditions. The player sees a live button, presses it, and nothing happens.

I do not want to hide that button or invent a third route here. Either would change what players see, and which dialog suits an unknown item is a design question. A warning on the click is the right amount for a diagnostics change: it names the id and the needed count, so whoever configured the condition can find it. The comment above the handler says such ids do nothing on click, which stops being accurate, so it has to be reworded along with it.

The second silent spot is BuildingPos. Its summary says a stored 24 resolves to the highest-level robot factory at Place, and that other nonzero positions with a BuildingType of 3 or less resolve to a resource field. A reader of the property therefore gets a different number from the one that was stored, with no trace of the swap. If the lookup comes back with zero or less, that value is returned as if it were a real position. What the lookups return when no such building exists still has to be checked, but a non-positive result is suspicious in any case.

The main design question is volume. Resource rows refresh themselves on resource or item updates while the building dialog is shown, so an unconditional log line at the end of the resource setup would repeat with every update. During normal play that would bury the useful lines. I therefore keep the last reported condition type, id, need and verdict on the row, and stay quiet while all four match.

The held amount is deliberately left out of that comparison. Take resource 2 with a need of 500 and 300 held. Today the row goes red, shows the button, and the console stays empty. With the new lines a development build prints that resource 2 starts as short by 200, with held 300, need 500 and ResInfo as the source. If the held count then climbs to 400, the verdict is still short and nothing is printed. At 650 it flips, and one line says it changed to enough.

I also considered logging from the event listeners instead, since they drive the refreshes. That would miss the first setup, which is the moment a wrong id or need is passed in, and it would miss level rows altogether. Reporting at the end of both setup methods covers every path that writes IsEnough, and by then the title, the icon and the verdict are all in place to be inspected.

Because the title and the sprite have already been assigned at that point, the same report can check them cheaply. An empty title or a null sprite means the row is drawn with a hole in it, probably because a configuration entry is missing. These become warnings. They sit behind the same repeat check, so a row with a missing icon warns when its condition is first seen and again if the verdict flips, not on every refresh.

Severity decides which builds see what. Warnings describe something broken and are worth having everywhere, so they are not gated. Verdicts and ordinary position swaps are routine information, so I gate them on Debug.isDebugBuild, which Unity sets in the editor and in development builds. I prefer that runtime check to a conditional compilation symbol, because I would first have to verify that this assembly is compiled with the usual editor symbols, and the property needs no such assumption.

For positions I use a separate pair of remembered values, the stored one and the resolved one. A getter can be read many times, so it needs its own repeat check. The default pair is zero and zero, and that can never hide a genuine report, because a stored zero resolves to zero and the method leaves early when the two are equal. For instance, a stored 24 that resolves to 31 is logged once in a development build, while a stored 24 that resolves to 0 gives a warning in any build. In both cases the getter still returns the same number as before.

A list row may be reused for a different condition, and the comparison has to survive that. If a row reports resource 2 and is then set up as a commander level, the condition type differs, so the new condition gets its own report. The wording follows from the same test: a matching condition with a new verdict says changed to, and anything else says starts as. That keeps a reused row from looking like a sudden flip of one condition.

The report takes the held and needed values as long. The resource count is already held in a long, and the commander level widens to it, so one method serves both kinds of row and the shortfall is calculated without narrowing. For a level row the id is the stored building position rather than a resource id, and the label says so. A level requirement of 12 with a current level of 9 gives short by 3, read from PlayerInfo.

Callers should notice nothing except the console output. The building dialog adds a row and calls InitRes with the energy resource and an amount, and that call keeps its signature and its effect. The report runs last and only reads the row's state, writing nothing but its own private fields. The one thing worth stating in the documentation is that reading BuildingPos may now log, because a property getter with a side effect would otherwise surprise someone, so its summary mentions it.

A test should pin the quiet cases as firmly as the noisy ones. Setting up the same short resource twice should give one report, raising the held count without meeting the need should give none, and meeting it should give exactly one more. A click on a short row with an id such as 14020 should warn, while 2 and 14017 should still open their dialogs without that warning. A level row should be checked too, along with a stored position whose lookup yields zero, where the returned value must still be zero.

@@ -5,6 +5,11 @@
  * and records IsEnough. A short resource row shows a get button that opens a speed-up resource
  * dialog for ids up to 3, or a jump confirm for item 14017. Resource rows refresh themselves on
  * resource or item updates while _D_Top_Building is shown.
+ *
+ * Diagnostics go to the Unity console under LogTag. Broken setups (no title, no icon, a get button
+ * with nothing behind it, a position that resolves to zero or less) are warnings in every build.
+ * Verdicts and resolved positions are logged in development builds only. Both kinds of row report
+ * only when something differs from the last report, so frequent refreshes stay silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +31,25 @@
     public int Place { get; private set; }
     public BuildingCondType CondType { get; private set; }
 
+    private const string LogTag = "[BuildingCondition]";
+
+    // The condition and verdict of the last report. A refresh that matches them logs nothing.
+    private bool _hasReport;
+    private BuildingCondType _reportedType;
+    private int _reportedId;
+    private long _reportedNeed;
+    private bool _reportedEnough;
+
+    // The last reported translation of the stored position. A stored zero is never translated, so
+    // the default values cannot hide a real report.
+    private int _reportedRawPos;
+    private int _reportedResolvedPos;
+
     /// <summary>
     /// Returns the stored position, with two exceptions: 24 resolves to the highest-level robot
     /// factory at Place, and any other nonzero position with BuildingType 3 or less resolves to the
-    /// highest-level resource field of that type.
+    /// highest-level resource field of that type. Reading a position that resolves to a different
+    /// one may write to the console, see ReportResolvedPos.
     /// </summary>
     public int BuildingPos
     {
@@ -49,6 +69,7 @@
                 building = Singleton<BuildingInfo>.Instance.GetMaxLvResField(BuildingType);
             }
 
+            ReportResolvedPos(building);
             return building;
         }
         private set => _buildingPos = value;
@@ -98,7 +119,7 @@
         _btnAddRes.onClick.AddListener(() =>
         {
             // Ids up to 3 open the resource dialog with the missing amount. Ids other than 14017
-            // above 3 do nothing on click.
+            // above 3 open nothing and only log a warning.
             if (ResId <= 3)
             {
                 DialogManager.Show<_D_SelectSpeedUp>().OnShowResource(ResId, NeedResCount, true, null);
@@ -107,6 +128,11 @@
             {
                 var dlg = DialogManager.Show<_D_JumpConfirm>();
                 dlg.OnShow(JumpType.ExpandModule, NeedResCount, null, BaseType.MainBase, "");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} resource {ResId}: get button clicked, but no dialog " +
+                                 $"handles this id (need {NeedResCount})");
             }
         });
     }
@@ -149,6 +175,8 @@
             _textNowCondition.color = PoorColor;
             _btnAddRes.gameObject.SetActive(true);
         }
+
+        ReportCondition(ResId, nowCount, NeedResCount);
     }
 
     public void InitPlayerLv(int buildingPos, int needLv)
@@ -181,5 +209,66 @@
             IsEnough = false;
             _textNowCondition.color = PoorColor;
         }
+
+        ReportCondition(_buildingPos, nowLv, NeedLv);
+    }
+
+    /// <summary>
+    /// Reports the condition an Init call has just written. Stays silent while the condition, the
+    /// need and the verdict all match the last report, even if the held amount has moved.
+    /// </summary>
+    /// <param name="id">Resource or item id, or the stored position for a level row.</param>
+    /// <param name="now">Amount or level currently held.</param>
+    /// <param name="need">Amount or level required.</param>
+    private void ReportCondition(int id, long now, long need)
+    {
+        var sameCondition = _hasReport && _reportedType == CondType && _reportedId == id &&
+                            _reportedNeed == need;
+        if (sameCondition && _reportedEnough == IsEnough)
+            return;
+
+        _hasReport = true;
+        _reportedType = CondType;
+        _reportedId = id;
+        _reportedNeed = need;
+        _reportedEnough = IsEnough;
+
+        var isRes = CondType == BuildingCondType.Res;
+        var label = isRes ? $"resource {id}" : $"commander level for position {id}";
+
+        if (string.IsNullOrEmpty(_textName.text))
+            Debug.LogWarning($"{LogTag} {label}: no display name, the row title is empty");
+        if (_imgHead.sprite == null)
+            Debug.LogWarning($"{LogTag} {label}: no icon, the row image is blank");
+
+        // The verdict itself is routine information and stays out of release builds.
+        if (!Debug.isDebugBuild)
+            return;
+
+        var source = !isRes ? "PlayerInfo" : (id <= 3 ? "ResInfo" : "Bag");
+        var stage = sameCondition ? "changed to" : "starts as";
+        var verdict = IsEnough ? "enough" : $"short by {need - now}";
+        Debug.Log($"{LogTag} {label}: {stage} {verdict} (held {now}, need {need}, from {source})");
+    }
+
+    /// <summary>
+    /// Reports a stored position that BuildingPos resolves to a different one. The getter can be
+    /// read often, so the same translation is not reported twice in a row.
+    /// </summary>
+    private void ReportResolvedPos(int resolved)
+    {
+        if (resolved == _buildingPos)
+            return;
+        if (_reportedRawPos == _buildingPos && _reportedResolvedPos == resolved)
+            return;
+
+        _reportedRawPos = _buildingPos;
+        _reportedResolvedPos = resolved;
+
+        var detail = $"position {_buildingPos} (type {BuildingType}, place {Place})";
+        if (resolved <= 0)
+            Debug.LogWarning($"{LogTag} {detail} resolves to {resolved}, no building found");
+        else if (Debug.isDebugBuild)
+            Debug.Log($"{LogTag} {detail} resolves to {resolved}");
     }
 }
